The swing spring's bounce budget and its settle phase don't behave as described. A frame where the speed is exactly zero counts as a direction change. That happens when the spring starts from rest, and when it stops at the maxValue limit. So a released swing loses bounces it never made. Once the budget runs out, the spring keeps integrating speed while its value drifts to zero. The next push then starts against that stale speed and briefly swings the wrong way. Only real reversals should spend bounces, and a settled spring should start the next push from rest.

Today `Update` keeps `prevSpeed` and spends a bounce whenever `_speed * prevSpeed <= 0`. The comment next to that test admits that zero counts too. Zero speed is common in this spring. It is the starting state. It is also what the value clamp produces: once `Mathf.Abs(_value) >= _maxValue`, `_speed` is set to 0, so the next frame always starts from zero.

Take `maxBounceCount` 3 and a push held long enough to pin the value at the limit. On the last input frame, `prevSpeed` is 0 from the clamp and the new speed is `_force * deltaTime`. The product is 0, so the count drops from the refilled 3 to 2. On the first frame after release, the damping branch gives `-_force`. The speed goes from 0 to a negative value, the product is again 0, and the count drops to 1. The swing has reversed once but has only one bounce left. A short tap from rest loses a bounce the same way on its first frame.

The fix is to remember the sign of the last non-zero speed and count a bounce only when a non-zero speed points against it. Zero speed leaves that direction unchanged. Stopping at the edge therefore costs nothing, and the later pull back counts exactly once. Starting from rest costs nothing because the remembered direction is still 0. I could have switched to a strict `< 0` test on the product. But the clamp zeroes the speed between the outward and inward halves of a swing, so the reversal at the edge would never be counted. The remembered sign survives that zero frame. Under the new lines, the example above keeps 3 through the last input frame and drops to 2 on release. I use an explicit comparison with 0 for the sign because `Mathf.Sign(0)` returns 1.

The second flaw is in the drift branch. When `_bounceCount <= 0`, the old code still runs `UpdateDamping`, integrates `_speed` and clamps it. Only then does it move `_value` toward zero with `MoveTowards`. While the value is positive and shrinking, damping keeps pushing the speed negative until it sits at `-_maxSpeed`. When the value lands exactly on 0, `UpdateDamping` keeps the previous acceleration. That acceleration is 0 after the speed clamp, so the speed is left at `-_maxSpeed`. The next push with `+_force` starts from `-_maxSpeed + _force * deltaTime`. The value moves negative at close to full speed until the speed crosses zero, which is a visible jerk in the wrong direction.

I will put the settle step in one helper that clears `_speed`, `_acceleration` and the remembered direction before applying the same `MoveTowards(_value, 0, deltaTime)`. It is called from two places. One is the existing spot after the bounce count runs out. The other is a new early branch for frames with no input and no bounces left, so those frames skip integration entirely. With the new lines, a push after settling starts at speed `_force * deltaTime` in the pushed direction. Clearing `_acceleration` is safe because the next input frame always sets it again in `UpdateForceSwing`. Clearing the direction means that first push from rest does not cost a bounce.

Some things stay as they are. Input still refills `_bounceCount` to `_maxBounceCount` every frame. The drift rate is still one unit per second. With `maxBounceCount` 0, input frames still go straight to the drift. The public surface (`GetValue`, `Update`, `UpdateParams`, the constructor) is untouched. Callers build springs with a budget of 3 and only read `GetValue`. The single visible difference for them is one extra real bounce after a release, and no backward lurch after a settle.

The comment that explains the product test becomes false, so it goes with that test. The `MoveTowards` explanation moves into the settle helper. The file header now says that settling drops the remaining motion.

A test should pin several cases. A push from rest keeps the full budget on its first frame. A swing pinned at the limit spends exactly one bounce on release. After the budget runs out and the value reaches 0, an input of either sign moves the value in the pushed direction on the very first frame. A spring with no input from construction stays at 0.

@@ -2,8 +2,8 @@
  * A one-dimensional spring whose value swings within plus or minus maxValue. A non-trivial input
  * velocity pushes it with a constant acceleration. With no input it brakes outward motion by
  * damping and pulls back toward zero with force. Speed is capped at maxSpeed, and after a set
- * number of direction changes without input the value drifts linearly to zero instead of
- * oscillating.
+ * number of real direction changes without input the spring drops its remaining motion and the
+ * value drifts linearly to zero instead of oscillating, so the next push starts from rest.
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
         private bool _isInvert;
         private int _bounceCount;
         private int _maxBounceCount;
+        private float _lastDirection;
 
         public float GetValue()
         {
@@ -50,12 +51,17 @@
                 // Any input refills the bounce budget, so oscillation restarts after each push.
                 _bounceCount = _maxBounceCount;
             } 
+            else if (_bounceCount <= 0)
+            {
+                // Out of bounces: no more integration, just the linear drift back to zero.
+                Settle(deltaTime);
+                return;
+            }
             else
             {
                 UpdateDamping();
             }
 
-            float prevSpeed = _speed;
             _speed += _acceleration * deltaTime;
             _speed = Mathf.Clamp(_speed, -_maxSpeed, _maxSpeed);
             if (Mathf.Abs(_speed) >= _maxSpeed)
@@ -63,18 +69,11 @@
                 _acceleration = 0f;
             }
 
-            // The product is zero or negative whenever speed changes sign or is zero, so a spring
-            // at rest also spends one bounce per call.
-            if (_speed * prevSpeed <= 0 && _bounceCount > 0)
-            {
-                _bounceCount--;
-            }
+            CountBounce();
 
             if (_bounceCount <= 0)
             {
-                // MoveTowards with deltaTime returns the value at 1 unit per second; for example
-                // 0.3 reaches 0 after 0.3 s.
-                _value = Mathf.MoveTowards(_value, 0, deltaTime);
+                Settle(deltaTime);
                 return;
             }
             _value += _speed * deltaTime;
@@ -83,6 +82,36 @@
             {
                 _speed = 0f;
             }
+        }
+
+        private void CountBounce()
+        {
+            // Only a real reversal spends a bounce: the speed must point against the last non-zero
+            // direction. Zero speed (at rest, or stopped at the maxValue clamp) keeps the last
+            // direction, so starting from rest or resting at the edge costs nothing.
+            if (_speed == 0f)
+            {
+                return;
+            }
+
+            float direction = _speed > 0f ? 1f : -1f;
+            if (_lastDirection != 0f && direction != _lastDirection && _bounceCount > 0)
+            {
+                _bounceCount--;
+            }
+
+            _lastDirection = direction;
+        }
+
+        private void Settle(float deltaTime)
+        {
+            // Drop any leftover motion so the next push starts from rest instead of fighting a
+            // stale speed. MoveTowards with deltaTime returns the value at 1 unit per second; for
+            // example 0.3 reaches 0 after 0.3 s.
+            _speed = 0f;
+            _acceleration = 0f;
+            _lastDirection = 0f;
+            _value = Mathf.MoveTowards(_value, 0, deltaTime);
         }
 
         private void UpdateForceSwing(float deltaVelocity)
